A personnel change record carries ten attribute pairs: a B-prefixed value beside its unprefixed counterpart, such as BChangeDepart and ChangeDepart. Nothing on the entity says which of these pairs actually differ. Every screen or report that wants to show "department changed" or "no real change" has to compare the fields itself. It also has to decide for itself how to treat nulls and padded values. The record should be able to report, per pair and as a whole, which attributes differ. This should use one consistent rule and leave the table mapping untouched.

The class is a plain EF Core entity for hrmChangePerson. It has a composite key, two declared indexes, and a long run of auto-properties. It has no behaviour at all. The most telling structure is the set of paired strings. The header comment counts ten required B-prefixed strings, each beside a counterpart without the prefix: BPersonType and PersonType, BChangeType and ChangeTypeID, BChangeDepart and ChangeDepart, BChangePosition and ChangePosition, BFolkID and ChangeFolkID, BIntelID and ChangeIntelID, BSpecialRestID and SpecialRestID, BChangeJobSchID and ChangeJobSchID, BProfTitle and ProfTitle, and BEngProfTitle and EngProfTitle. The B side is probably the value before the change and the other side the value after it. The comparison I want does not depend on that reading, though. It only asks whether the two sides hold the same text.

Today any code that needs to know what a record actually changes has to write the ten comparisons by hand. Each caller then has its own view of null, of trailing blanks and of case. A change bill can list a person with a new ChangeTypeID while the department and position stay the same. The only way to tell is to compare fields, and that knowledge belongs on the record itself.

I want a read-only flag per pair, an aggregate flag, and a method that names the differing attributes. None of this may touch the schema. The properties are computed, so they need [NotMapped]. EF Core's conventions probably skip get-only properties without a backing field anyway, but being explicit costs nothing. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table]. Methods are never mapped, so the list method and a private static helper are safe too. Column names, lengths, keys and both [Index] declarations stay exactly as they are. Saved rows and migrations do not move.

There are two other shapes I could take. I could give the class a general diff that walks every property by reflection. That would be slower and would drag the key columns and counters into the comparison, and none of those are pairs. The other shape is a separate comparer class. But the pairing is specific to this entity, and the names do not even line up mechanically: ChangeTypeID is paired with BChangeType, and ChangeFolkID with BFolkID. So the pairs have to be spelled out once by hand. Next to the properties they describe is the clearest place for that.

I name the flags after the attribute rather than after either field: PersonTypeChanged, ChangeTypeChanged, DepartChanged, PositionChanged, FolkChanged, IntelChanged, SpecialRestChanged, JobSchChanged, ProfTitleChanged and EngProfTitleChanged. Each sits after the block of fields that holds its pair, so a reader sees the pair and its flag together. ProfTitle and EngProfTitle get separate flags. The comment above them already treats them as distinct lengths, 16 and 30, and an English title can be corrected without the local title changing.

All ten flags go through one private static helper, Differs, so the rule is the same everywhere. Every string here is [Required], but that attribute only guards validation and the database. An entity built in memory can still hold null, so the helper treats null as an empty string rather than throwing. It also trims trailing whitespace before comparing. Fixed-width columns may come back padded to their StringLength, and "D01  " against "D01" should not count as a department change. Leading whitespace is kept, because it is not a padding artefact. The comparison is ordinal and case-sensitive. A case-only edit is still a textual change to the stored value, even if the database collation would call the two equal. I note this in the helper's summary so nobody is surprised.

PersonType deserves a word. The existing comment warns that BPersonType allows 20 characters against 8 for PersonType. A BPersonType still longer than 8 characters after trailing blanks are trimmed therefore always differs from whatever fits in PersonType, and the flag reports that honestly. It does not truncate one side to match the other, which would hide a real difference.

GetChangedAttributes returns an IReadOnlyList<string> holding the names of the unprefixed members, taken with nameof so a rename keeps them correct. The order follows the property order in the class, so output is stable for display and tests. HasAttributeChanges is simply whether that list is non-empty, so the aggregate cannot drift from the per-pair flags. The list needs System.Collections.Generic and the ordinal comparison needs System. I add both usings at the top, next to the EF Core one.

Take an example. A row has BChangeDepart "D01" and ChangeDepart "D02", and every other pair is equal. The caller today gets nothing beyond the raw fields. With the new members, DepartChanged is true, every other flag is false, GetChangedAttributes returns a single entry "ChangeDepart", and HasAttributeChanges is true. A second row has BChangePosition "MGR   " with trailing blanks, ChangePosition "MGR", and ChangeFolkID null against BFolkID "". A naive equality check would report both as changes. Here PositionChanged and FolkChanged are both false, and if nothing else differs the list is empty and HasAttributeChanges is false.

No existing member changes type, name or attribute, so nothing that reads or writes the entity today behaves differently. Materialisation from the database is unaffected because the new properties have no setters and are marked [NotMapped]. The header comment gains a sentence saying the flags exist and are not mapped. That way its description of the pairs stays complete, and the note about the using line no longer implies it is the only reason for the imports. The other summaries, including the one on IsInCome and MayRedutyDate, remain true as written.

A test should pin down each flag against its own pair, above all the two irregular pairings, ChangeTypeID with BChangeType and ChangeFolkID with BFolkID. It should cover null against empty, trailing padding against trimmed text, and a case-only difference that must count as a change. It should check that GetChangedAttributes keeps class order when several pairs differ. Finally, it should check that the EF Core model built for this context still has no column for any of the new members.

@@ -3,9 +3,12 @@
  * RowNo. Most changed attributes come in pairs: ten required B-prefixed strings such as
  * BChangeDepart sit beside counterparts without the prefix, such as ChangeDepart. The
  * Microsoft.EntityFrameworkCore using serves the [Index] attributes, which declare two non-unique
- * database indexes.
+ * database indexes. Each pair also has a [NotMapped] flag telling whether its two values differ,
+ * and GetChangedAttributes lists the pairs that do; none of these add columns.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -87,6 +90,21 @@
             [Required]
             [StringLength(20)]
             public  string BChangePosition { get; set; }
+
+            /// <summary>
+            /// Change flags compare each B-prefixed value with its counterpart; see Differs.
+            /// </summary>
+            [NotMapped]
+            public bool PersonTypeChanged => Differs(BPersonType, PersonType);
+
+            [NotMapped]
+            public bool ChangeTypeChanged => Differs(BChangeType, ChangeTypeID);
+
+            [NotMapped]
+            public bool DepartChanged => Differs(BChangeDepart, ChangeDepart);
+
+            [NotMapped]
+            public bool PositionChanged => Differs(BChangePosition, ChangePosition);
             
             public  short ChangeTimes { get; set; }
             
@@ -118,6 +136,12 @@
             [Required]
             [StringLength(20)]
             public  string BIntelID { get; set; }
+
+            [NotMapped]
+            public bool FolkChanged => Differs(BFolkID, ChangeFolkID);
+
+            [NotMapped]
+            public bool IntelChanged => Differs(BIntelID, ChangeIntelID);
             
             public  bool IsUpdated { get; set; }
             
@@ -128,6 +152,9 @@
             [Required]
             [StringLength(20)]
             public  string BSpecialRestID { get; set; }
+
+            [NotMapped]
+            public bool SpecialRestChanged => Differs(BSpecialRestID, SpecialRestID);
             
             public  short BelreVanIndex { get; set; }
             
@@ -138,6 +165,9 @@
             [Required]
             [StringLength(10)]
             public  string BChangeJobSchID { get; set; }
+
+            [NotMapped]
+            public bool JobSchChanged => Differs(BChangeJobSchID, ChangeJobSchID);
             
             /// <summary>
             /// ProfTitle and BProfTitle allow 16 characters; EngProfTitle and BEngProfTitle allow
@@ -159,6 +189,12 @@
             [StringLength(30)]
             public string BEngProfTitle { get; set; }
 
+            [NotMapped]
+            public bool ProfTitleChanged => Differs(BProfTitle, ProfTitle);
+
+            [NotMapped]
+            public bool EngProfTitleChanged => Differs(BEngProfTitle, EngProfTitle);
+
 
             /// <summary>
             /// IsInCome and MayRedutyDate are non-nullable value types, so a row saved without
@@ -170,5 +206,40 @@
 
             public int MayRedutyDate { get; set; }
 
+            /// <summary>
+            /// True when at least one B-prefixed value differs from its counterpart.
+            /// </summary>
+            [NotMapped]
+            public bool HasAttributeChanges => GetChangedAttributes().Count > 0;
+
+            /// <summary>
+            /// Names of the unprefixed members whose value differs from the B-prefixed one,
+            /// in class order.
+            /// </summary>
+            public IReadOnlyList<string> GetChangedAttributes()
+            {
+                var changed = new List<string>();
+                if (PersonTypeChanged) changed.Add(nameof(PersonType));
+                if (ChangeTypeChanged) changed.Add(nameof(ChangeTypeID));
+                if (DepartChanged) changed.Add(nameof(ChangeDepart));
+                if (PositionChanged) changed.Add(nameof(ChangePosition));
+                if (FolkChanged) changed.Add(nameof(ChangeFolkID));
+                if (IntelChanged) changed.Add(nameof(ChangeIntelID));
+                if (SpecialRestChanged) changed.Add(nameof(SpecialRestID));
+                if (JobSchChanged) changed.Add(nameof(ChangeJobSchID));
+                if (ProfTitleChanged) changed.Add(nameof(ProfTitle));
+                if (EngProfTitleChanged) changed.Add(nameof(EngProfTitle));
+                return changed;
+            }
+
+            /// <summary>
+            /// Null counts as empty and trailing whitespace is ignored, so padded column values
+            /// are not a change. The comparison is ordinal, so a case-only edit is a change.
+            /// </summary>
+            private static bool Differs(string bValue, string value)
+            {
+                return !string.Equals((bValue ?? string.Empty).TrimEnd(), (value ?? string.Empty).TrimEnd(), StringComparison.Ordinal);
+            }
+
     }
 }
